Every child in the node tree always gets every per-frame call. There is no way to freeze part of a scene while it stays on screen, or to hide part of it while it keeps running, short of detaching the nodes or adding checks to each override. Let any node have its updates and its rendering switched off and on independently, covering everything below it. Both start on, and both can be set while a node is being attached. Code should also be able to ask whether updates or rendering currently reach a node. Building, syncing and teardown must still reach switched-off nodes.

The base hooks for EarlyUpdate, Update, BeforeRender, Render and BeforeComposite all have the same shape: loop over the child list and call the same hook on each child, with no condition. The only thing that can stop a call is an override that leaves out its base call, and that is decided when the class is written. It cannot be turned on and off for one instance while the program runs.

That leaves two poor workarounds. A caller can detach the subtree, which takes it out of everything, teardown included. Or each class can carry its own early return in every hook, which still does nothing for the children beneath it unless the author also remembers to skip the base call. The tree already owns the cascade, so the tree is the right place for the switch.

I want two switches, because freezing and hiding are different needs. A paused game normally keeps its scene drawn, so updates stop while rendering goes on. A hidden overlay may need to keep its timers running, so rendering stops while updates go on. One combined flag would force callers back to hand-written checks for either case. UpdateEnabled covers EarlyUpdate and Update; RenderEnabled covers BeforeRender, Render and BeforeComposite. Both default to true, so a node nobody touches gets exactly the calls it gets today.

The check belongs in the parent's loop, not at the top of the child's base method. If the base method returned early, an override such as the EarlyUpdate in ScnAutoCapture would still run its own body, because the base is only reached when the override calls it. With the test in the parent, the child's hook is never entered, and since the child's own loop is what reaches its descendants, the whole subtree is left out at no extra cost.

Take a node A with children B and D, where B has a child C, and none of them blocks the cascade. Today A.Update(0.016f) calls Update on B, then C, then D, each with 0.016f. With B.UpdateEnabled set to false, the same call reaches only D: the loop in A skips B, so B never gets to pass the call on to C. A.Render(cmd, camera) still visits B, C and D, because B.RenderEnabled is still true. With the two flags swapped on B, the result is the mirror image.

The consequence of checking in the parent is that the topmost node's flags have no effect. The app calls hooks such as root.BeforeRender(cmd, camera) directly, and nothing above the root looks at its switches. I accept that and say so on the properties. The same goes for any code that calls a hook on a node by hand: an explicit call is honoured.

Sync stays outside both switches. It probably carries state over to whatever rendering needs, so a frozen but visible node may well depend on it every frame, and a hidden one may want to stay current for the moment it reappears. Build, Clear, Dispose and the frame regeneration hooks also remain unconditional. A hidden node that missed a regeneration could come back holding stale resources, and one that missed Dispose would leak. The file's opening comment claims that every per-frame call goes down the tree, so it needs to mention the new exception and that teardown ignores it.

A node's own flag does not tell the full story, since C above still has UpdateEnabled true while it is standing still. Something that holds a long-lived effect, a looping sound for instance, needs the combined answer, and it can read it from Sync, which still arrives. ReceivesUpdates and ReceivesRendering therefore walk up the parent chain and return false at the first switch that is off. The loop stops as soon as a node has no parent, so the topmost node's flag is ignored, just as the cascade ignores it. For C the walk sees C on, then B off, and gives false; for D it gives true; for A the loop body never runs and the answer is true.

I compute those answers on each read instead of storing them. A stored value would have to be pushed down the subtree whenever a flag changes or a node is moved, and the walk is only as long as the node is deep. The properties do not know about an override that swallows its base call, so they answer for the switches alone, and their comments should say so.

Timing follows from the flag being read at the moment the loop reaches the child. A node that switches off its own updates during EarlyUpdate already misses Update in the same frame; one that does so during Update finishes that call and is skipped from the next frame. Flipping a flag inside a hook is also safe for the running loop. Changing the child list there is not, because enumerating a List throws once it has been modified.

Nodes are usually created and attached in one expression, so WithUpdates and WithRendering set a switch and return the node with its own type, like Aka does. They take the wanted state as a parameter, which lets a caller pass a condition straight in. Existing overrides need no change. The one thing to check is any override that loops over its children itself instead of calling the base, since such a loop would have to test the flags too.

Tests should use small nodes that record their calls. They should pin down that defaults deliver every hook in the present order, that each switch silences exactly its own hooks for the node and its descendants, that Sync and Dispose still arrive with both switches off, that turning a switch back on resumes delivery, and that the combined properties agree with what was recorded, the topmost node included.

@@ -2,7 +2,9 @@
  * Builds a tree of nodes that each keep a parent link and an ordered child list, and passes every
  * lifecycle and per-frame call down that tree. Each virtual hook visits children in insertion
  * order and recurses through their own hooks, so an override that skips the base call stops the
- * cascade below it. Clear and Dispose run in reverse order so later children are torn down first.
+ * cascade below it. A parent also leaves out children whose updates or rendering are switched off,
+ * together with everything below them. Clear and Dispose run in reverse order so later children
+ * are torn down first, and they reach every child whatever its switches say.
  * The extension methods return the node they act on, so a node can be created, attached and stored
  * in one expression.
  */
@@ -44,6 +46,24 @@
         return n;
     }
     /// <summary>
+    /// Switches EarlyUpdate and Update on or off for the node and its subtree and returns the node,
+    /// so it can be attached already frozen.
+    /// </summary>
+    public static T WithUpdates<T>(this T n, bool enabled) where T : BFNode
+    {
+        n.UpdateEnabled = enabled;
+        return n;
+    }
+    /// <summary>
+    /// Switches the render hooks on or off for the node and its subtree and returns the node, so it
+    /// can be attached already hidden.
+    /// </summary>
+    public static T WithRendering<T>(this T n, bool enabled) where T : BFNode
+    {
+        n.RenderEnabled = enabled;
+        return n;
+    }
+    /// <summary>
     /// A node with no parent is left alone instead of throwing, unlike a direct RemoveNode call.
     /// </summary>
     public static void RemoveFromNode<T>(this T n) where T : BFNode
@@ -71,6 +91,19 @@
     public string name { get; set; } = null!;
     public App App => App.Instance;
 
+    /// <summary>
+    /// While false, the parent does not pass EarlyUpdate and Update to this node, so its whole
+    /// subtree stands still. All other hooks, Sync included, still arrive. The parent does the
+    /// check, so the flag has no effect on the topmost node.
+    /// </summary>
+    public bool UpdateEnabled { get; set; } = true;
+    /// <summary>
+    /// While false, the parent does not pass BeforeRender, Render and BeforeComposite to this node,
+    /// so its whole subtree is hidden. All other hooks still arrive, so it is up to date when shown
+    /// again. Like UpdateEnabled, it has no effect on the topmost node.
+    /// </summary>
+    public bool RenderEnabled { get; set; } = true;
+
     public IList<BFNode> Nodes => nodes;
     internal List<BFNode> nodes = [];
     /// <summary>
@@ -120,6 +153,32 @@
     }
     public T? GetRoot<T>() where T : BFNode => Root as T;
 
+    /// <summary>
+    /// False when UpdateEnabled is off on this node or on any ancestor below the topmost node. Only
+    /// the switches count; an override that skips its base call is not noticed.
+    /// </summary>
+    public bool ReceivesUpdates
+    {
+        get
+        {
+            for (var n = this; n.parent != null; n = n.parent)
+                if (!n.UpdateEnabled) return false;
+            return true;
+        }
+    }
+    /// <summary>
+    /// The same as ReceivesUpdates, but for RenderEnabled and the render hooks.
+    /// </summary>
+    public bool ReceivesRendering
+    {
+        get
+        {
+            for (var n = this; n.parent != null; n = n.parent)
+                if (!n.RenderEnabled) return false;
+            return true;
+        }
+    }
+
 
     public BFNode AddNodes(Span<BFNode> nodes)
     {
@@ -205,12 +264,14 @@
     public virtual void EarlyUpdate(float dt)
     {
         foreach (var node in nodes)
-            node.EarlyUpdate(dt);
+            if (node.UpdateEnabled)
+                node.EarlyUpdate(dt);
     }
     public virtual void Update(float dt)
     {
         foreach (var node in nodes)
-            node.Update(dt);
+            if (node.UpdateEnabled)
+                node.Update(dt);
     }
     public virtual void Sync()
     {
@@ -220,17 +281,20 @@
     public virtual void BeforeRender(CommandBuffer cmd, Camera camera)
     {
         foreach (var node in nodes)
-            node.BeforeRender(cmd, camera);
+            if (node.RenderEnabled)
+                node.BeforeRender(cmd, camera);
     }
     public virtual void Render(CommandBuffer cmd, Camera camera)
     {
         foreach (var node in nodes)
-            node.Render(cmd, camera);
+            if (node.RenderEnabled)
+                node.Render(cmd, camera);
     }
     public virtual void BeforeComposite(CommandBuffer cmd, Camera camera)
     {
         foreach (var node in nodes)
-            node.BeforeComposite(cmd, camera);
+            if (node.RenderEnabled)
+                node.BeforeComposite(cmd, camera);
     }
 
     public virtual bool DrawNodeDebugUI()
